The background launcher update gives up after a single try. If the installed Hub.exe is held open when the swap runs, because it is running or being scanned, the error is logged once and nothing is retried until the app starts again. A successful swap can also leave its backup beside the launcher when that backup cannot be deleted. Later starts find the two exes identical, return early and never remove it. The update should retry for a short while when the exe is busy, and it should clear stale staged or backup copies on later runs.

Today StartInBackground waits five seconds, calls TryUpdate once inside a try, and writes any exception to HubLog with the "launcher update: " prefix. TryUpdate compares the bundled exe with the installed one and stages a ".new" copy. It verifies that copy, then calls File.Replace with a ".old" backup, and afterwards tries to delete the backup while ignoring any failure. Both of these gaps come from that shape.

The first gap is the single attempt. The installed launcher is the file the user starts the Hub from, so it is often in use. Antivirus scanners also briefly open a freshly written exe. In those cases File.Replace, or the delete of a locked backup, throws an IOException carrying a sharing or lock violation, or an UnauthorizedAccessException. These conditions usually clear within seconds or minutes. The code only logs them and stops, so the install stays stale until the next launch, and that launch can hit the same race.

The second gap is the backup that cannot be deleted. If the old exe was still running when the swap happened, the rename to ".old" probably succeeds, but the delete of the ".old" file fails, and that failure is deliberately swallowed. On every later start the bytes are now identical, so TryUpdate returns false before it ever refers to the backup. The ".old" file then sits there permanently. A ".new" file left by a process killed between the write and the swap is in the same position: it is only overwritten when another real update happens.

I want the retrying to live in StartInBackground and not in TryUpdate. The summary at the top of the file promises that TryUpdate, called directly, throws its IO errors to the caller. A loop with delays inside it would also block any direct caller for minutes. The background task is already fire-and-forget, so waiting there costs nothing, and the only known caller simply invokes StartInBackground and does not care when it finishes.

Only errors that look like "someone holds the file" should be retried. I classify them in a small IsInUse check. It accepts UnauthorizedAccessException, which is what deleting a running exe produces, and IOException whose HResult is 0x80070020 (sharing violation) or 0x80070021 (lock violation). The deliberate "copy check failed" IOException carries the generic IO HResult and not either of those, so a bad disk write is not retried in a loop. A missing root or missing files makes TryUpdate return false, and that ends the loop at once.

The loop runs at most MaxAttempts times, set to 4, with a RetryDelay of 30 seconds between attempts. The exception filter only matches while attempt is below MaxAttempts. Intermediate failures are logged with the attempt number and marked as retried. The last failure, and any error that is not about the file being in use, falls through to the plain catch, which logs exactly the same "launcher update: " plus message text as today and returns.

For the leftovers, TryUpdate begins by sweeping both suffixes once the two exes are known to exist, before the byte comparison. The comparison returns early for identical files, so this is the only point where a stale backup from a previous swap can ever be seen. The sweep ignores its own failures. If the ".old" file is still locked, File.Replace later fails with an in-use error, and the background loop treats that like any other busy file. To keep the sweep and the swap agreeing on names, the ".new" and ".old" strings become two constants that both use, with unchanged values, so the file names on disk do not change. I also update the comment about identical files: repeated starts may now delete litter, but they still never touch the exe. The comment on the ignored backup delete now says the next start removes it.

Here are two worked cases. First, suppose the installed exe is locked when the app starts. Today that means one log line at about 5 seconds and no update. With the change there are attempts at about 5, 35, 65 and 95 seconds, and the update lands at the first of these attempts made after the lock is released. Only if all four fail does the familiar single-line error appear, after three retry lines. Second, suppose a previous update left Hub.exe.old behind and the files now match. Today TryUpdate returns false and the file remains. With the change the sweep deletes Hub.exe.old first, and TryUpdate still returns false without writing anything.

A test should pin down several things. TryUpdate still throws a sharing violation directly to its caller. Identical files with a stale ".old" and ".new" lead to both being removed and a false result, with the installed exe untouched. The copy-check IOException is not classified as in use. IsInUse accepts UnauthorizedAccessException and the two violation HResults and rejects a plain IOException. A full update still produces true and the "replaced" log line, with no ".new" or ".old" left behind when nothing holds them.

@@ -1,7 +1,8 @@
 /*
  * Keeps an installed hub's launcher in step with the copy bundled beside the running app.
- * StartInBackground waits a few seconds, then calls TryUpdate and logs anything it throws.
- * TryUpdate compares the two files byte for byte. When they differ, it writes and rereads a staged
+ * StartInBackground waits a few seconds, then calls TryUpdate, retrying a few times while the exe is
+ * in use, and logs the error that ends the attempts. TryUpdate first clears staged or backup copies
+ * left by earlier runs, then compares the two files byte for byte. When they differ, it writes and rereads a staged
  * copy, swaps it in, and notifies the shell. Called directly, TryUpdate throws its IO errors to
  * the caller.
  */
@@ -14,6 +15,17 @@
 internal static class HubLauncherUpdate
 {
     public const string FolderName = "launcher";
+
+    private const string StagedSuffix = ".new";
+    private const string BackupSuffix = ".old";
+
+    // The background update retries when the installed exe is held open, e.g. while it runs or is scanned.
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    // HResults of IOException for a sharing violation and a lock violation.
+    private const int E_SHARING_VIOLATION = unchecked((int)0x80070020);
+    private const int E_LOCK_VIOLATION = unchecked((int)0x80070021);
 
     /// <summary>
     /// Shell notification event ids, and flags that say whether the items are wide path strings or
@@ -35,13 +47,35 @@
     public static void StartInBackground()
     {
         if (!HubInstall.IsInstalled) return;
-        // Fire and forget; the catch inside keeps the task from faulting.
+        // Fire and forget; the catches inside keep the task from faulting.
         _ = Task.Run(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
-            try { TryUpdate(); } catch (Exception e) { HubLog.Write("launcher update: " + e.Message); }
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    TryUpdate();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxAttempts && IsInUse(e))
+                {
+                    HubLog.Write("launcher update: " + e.Message + " (attempt " + attempt + " of " + MaxAttempts + ", retrying)");
+                }
+                catch (Exception e)
+                {
+                    HubLog.Write("launcher update: " + e.Message);
+                    return;
+                }
+                await Task.Delay(RetryDelay);
+            }
         });
     }
+
+    // True for errors that mean another process holds the file; these usually clear up by themselves.
+    private static bool IsInUse(Exception e) =>
+        e is UnauthorizedAccessException ||
+        (e is IOException && (e.HResult == E_SHARING_VIOLATION || e.HResult == E_LOCK_VIOLATION));
 
     // Returns true when the installed exe was replaced with ours.
     internal static bool TryUpdate()
@@ -53,14 +87,16 @@
         var toPath = Path.Combine(stable, "Hub.exe");
         if (!File.Exists(fromPath) || !File.Exists(toPath)) return false;
 
+        RemoveLeftovers(toPath);
+
         var ours = File.ReadAllBytes(fromPath);
-        // Identical files return false without writing, so repeated starts change nothing.
+        // Identical files return false without touching the exe, so repeated starts leave it as is.
         if (ours.AsSpan().SequenceEqual(File.ReadAllBytes(toPath))) return false;
 
         // Stage and verify the copy first, then swap it in, so an interrupted
         // write never leaves a broken exe in place.
-        var staged = toPath + ".new";
-        var old = toPath + ".old";
+        var staged = toPath + StagedSuffix;
+        var old = toPath + BackupSuffix;
 
         File.WriteAllBytes(staged, ours);
         if (!ours.AsSpan().SequenceEqual(File.ReadAllBytes(staged)))
@@ -77,7 +113,8 @@
             try { File.Delete(staged); } catch { }
             throw;
         }
-        // Failing to delete the backup is ignored, since the swap has already succeeded.
+        // Failing to delete the backup is ignored, since the swap has already succeeded; the next
+        // start clears it away.
         try { File.Delete(old); } catch { }
 
         HubLog.Write("launcher update: " + toPath + " replaced");
@@ -88,4 +125,14 @@
         SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         return true;
     }
+
+    // A backup whose delete failed (the old exe was still running) or a staged copy from an
+    // interrupted run would otherwise stay beside the launcher for good.
+    private static void RemoveLeftovers(string toPath)
+    {
+        foreach (var path in new[] { toPath + StagedSuffix, toPath + BackupSuffix })
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+    }
 }
